A single element reference starts out with a zero-length min/max segment at the world origin, and nothing distinguishes that stand-in from a segment somebody really supplied. Code that reads the extents can therefore take "never determined" for real geometry. We want a reference to say whether its min/max segment has been assigned, and to let callers drop an assigned segment and return to the unassigned state. Assigning null counts as unassigned, writing the map must not alter the answer, and a clone must give the same answer as its source. The written map and the existing segment values stay as they are.

The constructor fills SegmentMinMax with a segment whose start and end are both Point3d.WorldOrigin. Its comment gives the reason: ToMap and TransformBy need a segment to work with even if none was ever assigned. That is a sensible default, but SegmentMinMax is a plain auto-property, so once the constructor has run the object keeps no memory of where the segment came from. The stand-in and a real result look exactly alike.

Callers do reach both states. ElementMulti computes a minimum and maximum point from beams and assigns a segment built from them, while DxxProject creates a reference from a name and sets its CoordSys, probably without ever giving it extents. Anyone who later reads the segment of the second kind gets two points at the origin and has no honest way to treat them as missing.

Comparing the end points with the world origin on the caller's side is the tempting shortcut, and I don't trust it. A caller may legitimately assign a degenerate segment at the origin. The stand-in also takes part in transformations, going by the constructor comment, so after a move it is probably no longer at the origin at all. The only reliable source is the moment of assignment, which means the property setter has to record it.

So SegmentMinMax gets a backing field, and its setter stores the value and sets HasSegmentMinMax to whether that value is non-null. The getter still returns whatever is held, so existing reads and assignments compile and see the same segments. The flag has a private setter, because a caller able to set it independently could make it contradict the segment.

Leaving SegmentMinMax null until somebody assigns it would also express "unassigned", and with less code. I reject it because today's callers receive a usable segment from a fresh reference, and Clone calls SegmentMinMax.Clone() without a check. Keeping the stand-in and describing it separately is the compatible route.

Callers also need a way back. Assigning null already works as an assignment, but it leaves the object without a segment until ToMap repairs it, and Clone fails in the meantime. ClearSegmentMinMax therefore puts a fresh origin segment in the backing field and sets the flag to false. The constructor wants precisely this state, so it calls the same method instead of going through the public setter, which would mark the stand-in as assigned.

ToMap needs the same care. At present it replaces a null segment by assigning an origin segment to the property. With a recording setter, that assignment would turn the answer from false to true merely because somebody wrote the map. Calling ClearSegmentMinMax there keeps the answer false, and "ptMin" and "ptMax" are still both written as the world origin. I do not add the flag to the map, because that would change the stored format. The consequence is that ElementMulti, which assigns a segment from "ptMin" and "ptMax" when it reads a map, produces a reference that reports an assigned segment even where the source had only the stand-in. The comment on the flag states this limit.

Clone is the other place where the setter would give a wrong answer. Assigning the cloned segment through the property would always report true on the copy. Resetting the copy whenever the source is unassigned would be wrong too, since it would discard the position of a stand-in that has been moved. I copy the segment into the field and the flag beside it, so both carry over. A null segment still fails in Clone as it does now; I leave that behaviour alone.

Take a reference created with the number "A1" and nothing else. Now its segment runs from origin to origin, and a second reference explicitly given new LineSegment(Point3d.WorldOrigin, Point3d.WorldOrigin) holds the same values, so the two cannot be told apart. With the new property the first answers false and the second true, while their segments still match. If the second is then assigned null and ToMap is called, both points are written as the origin, as today, and the answer is false before and after the call.

Tests should pin down those cases: false after construction, true after assigning any segment including a zero-length one at the origin, false after null and after clearing. They should check that ToMap leaves the answer unchanged and writes the same points as before. For Clone, one case should use an assigned segment and another a stand-in that has been transformed first, checking that the copy keeps both the end points and the answer. One more should clear the copy and confirm that the source still reports its own segment as assigned.

@@ -4,7 +4,9 @@
  * Entities live in a collection and are handed out as a lazily cached array; assigning the array
  * replaces the collection and drops the cache. Custom MapX data sits in a private container that
  * also takes part in serializing, transforming and cloning. ToMap and both TransformBy overloads
- * read CoordSys, so it must be set before they are called.
+ * read CoordSys, so it must be set before they are called. The min/max segment starts out as a
+ * zero-length placeholder; HasSegmentMinMax tells whether a real one has been assigned, and
+ * ClearSegmentMinMax goes back to the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,35 @@
 
         public string Number { get; private set; }
 
-        public LineSegment SegmentMinMax { get; set; }
+        /// <summary>
+        /// The assigned min/max segment, or the placeholder while none is assigned.
+        /// </summary>
+        private LineSegment segmentMinMax;
+
+        /// <summary>
+        /// Gets or sets the segment from the minimum to the maximum point. Until one is assigned
+        /// this is a zero-length placeholder; see <see cref="HasSegmentMinMax"/>.
+        /// </summary>
+        public LineSegment SegmentMinMax
+        {
+            get
+            {
+                return this.segmentMinMax;
+            }
+            set
+            {
+                // Assigning null takes the segment away, so it counts as unassigned.
+                this.segmentMinMax = value;
+                this.HasSegmentMinMax = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SegmentMinMax"/> was assigned. A placeholder
+        /// that has been transformed is still a placeholder. The value is not written by ToMap, so
+        /// it does not survive a round trip through the map.
+        /// </summary>
+        public bool HasSegmentMinMax { get; private set; }
 
         public Point3dCollection BoundingPoints { get; set; }
 
@@ -68,7 +98,7 @@
         {
             // A zero-length segment at the world origin, so ToMap and TransformBy have a segment
             // even if none was ever assigned.
-            this.SegmentMinMax = new LineSegment(Point3d.WorldOrigin, Point3d.WorldOrigin);
+            this.ClearSegmentMinMax();
             Number = number;
         }
 
@@ -76,6 +106,17 @@
             : this(number)
         {
             this.entities = new EntityCollection<Entity>(entities);
+        }
+
+        /// <summary>
+        /// Drops the assigned min/max segment and puts the zero-length placeholder at the world
+        /// origin in its place.
+        /// </summary>
+        public void ClearSegmentMinMax()
+        {
+            // The field is set directly, because the property would mark the placeholder as assigned.
+            this.segmentMinMax = new LineSegment(Point3d.WorldOrigin, Point3d.WorldOrigin);
+            this.HasSegmentMinMax = false;
         }
 
         public HsbMap ToMap()
@@ -92,7 +133,7 @@
             // and "ptMax" are both written as the world origin.
             if (this.SegmentMinMax == null)
             {
-                this.SegmentMinMax = new LineSegment(Point3d.WorldOrigin, Point3d.WorldOrigin);
+                this.ClearSegmentMinMax();
             }
             map.Add("ptMin", this.SegmentMinMax.StartPoint);
             map.Add("ptMax", this.SegmentMinMax.EndPoint);
@@ -142,7 +183,10 @@
             // cloned unconditionally.
             result.BoundingPoints = this.BoundingPoints == null ? null : this.BoundingPoints.Clone() as Point3dCollection;
             result.CoordSys = this.CoordSys == null ? null : this.CoordSys.Clone() as CoordSys;
-            result.SegmentMinMax = this.SegmentMinMax.Clone() as LineSegment;
+            // The field and the flag are copied side by side, because the property would mark a
+            // cloned placeholder as assigned.
+            result.segmentMinMax = this.segmentMinMax.Clone() as LineSegment;
+            result.HasSegmentMinMax = this.HasSegmentMinMax;
             result.DelaySplit = this.DelaySplit;
             // The loop copies the entity references into a new list, and the array setter then
             // clears the clone's cache.
